Pressing login on the credentials page while an earlier login is still waiting for its answer can submit the passwords again. The view's login flag also stays on the whole time, and a password typed during the wait can leak into the login already under way. Only one login should run at a time, using the passwords as they stood when it started. The view should be told that login is unavailable while it runs, and available again once it ends, whether it succeeded, was refused or threw. Passwords typed meanwhile count for the next attempt.

Login today asks CanLogin, and if every password is filled in it goes straight to the mutator and waits. Nothing records that a login is under way. CanLogin looks only at whether any password is empty, and a running login does not empty one, so the answer during the wait is the same as before it. A second call to Login therefore passes the same check and starts a second round of calls.

Take one credential with the password "a1" and the Regular login type, and call Login twice before the first answer arrives. Under the present lines LogIn is called twice, and if both succeed UpdateDeviceToken runs twice and the view is told twice to move to the home view. With an attempt recorded as running, the second call finds CanLogin false and returns, leaving one LogIn, one device token update and one transition.

The second weakness is what gets submitted. All three branches of GetLoginResult hand over _entries.Values, which is a live window onto the dictionary and not a copy. EnterPassword writes to that same dictionary. If a credential holds "x" when Login starts and the user corrects it to "y" during the wait, anything that reads the collection late sees "y", and a newly added system name can break an enumeration in progress. Whether the mutator reads the values late still has to be checked, but the presenter should not depend on that. Taking a list at the start means this attempt carries "x" throughout, while "y" sits in the dictionary for the next one.

The third point is the view. UpdateCanLogin is already the way it learns whether login is possible, yet Login never uses it. So I make the running attempt part of CanLogin itself and refresh the view at the start and at the end of each attempt. That keeps a single answer to the question: the guard in Login and the flag sent to the view cannot disagree. It also covers EnterPassword for free, because completing a password in mid-attempt now reports false, where today it would report true.

I could put a separate check on the running state at the top of Login and leave CanLogin alone. That would stop the duplicate calls, but every password typed during the wait would switch the view's flag back on, inviting a press that does nothing. I could also ignore EnterPassword while a login runs, but then a correction the user has made would silently vanish and the view would probably still display it. Keeping the entry and isolating the attempt is kinder. It is also possible that UICommand refuses overlapping runs by itself; even if it does, the flag and the live collection remain wrong, so the presenter should hold this rule on its own.

The release has to be in a finally block. LogIn, LogInOidc and UpdateDeviceToken can all throw, and the default branch of GetLoginResult throws for a login type it does not handle. If the running mark survived any of those, the page could never log in again. With finally, the exception still leaves Login as it does today, and no transition is posted, but the mark is cleared and the view is refreshed first. A refused login takes the same route without an exception, so the user can correct a password or simply retry.

On success the order matters a little. I want the attempt closed before the move to the home view is posted, so that the last thing the view hears is the transition and not a flag update for a page it has just left. That is why the calls to the mutator move into a helper that says whether the login went through, and the transition is posted after the finally block. The device token update still comes before the transition and still counts as part of the attempt, so the flag stays off during it.

Marking and copying happen right after the check, with nothing awaited in between. For calls arriving one after another on the same thread, that is enough: no second call can slip between the check and the mark. The dictionary is already used without any synchronisation, so I assume the commands come from one thread, probably the user interface's. If they can be run in parallel, both the dictionary and the new mark would need a lock, and that is worth checking.

The refresh passes a lambda that asks CanLogin when the view runs it, just as EnterPassword does now. If the posting is deferred and the login finishes very quickly, the first refresh may already report true. That is harmless, since it is the correct answer at that moment.

For callers, the constructor stays as it is, so the web and Android injectors that build this presenter need no change. The mutator now receives a List of entries in place of the dictionary's value collection; its parameter is probably a general collection type that accepts both, and compiling will settle that. The user with no required credentials keeps working: All over nothing is true, so the first attempt is allowed and submits an empty list.

Tests should hold LogIn open with a task they control. They should pin that a second login during the wait makes no further call, that the flag goes false and then true around both a refusal and an exception, that a password entered meanwhile is absent from the running submission but present in the next, and that a success reports the flag before the single transition.

@@ -3,7 +3,9 @@
  * credential has a password. The constructor seeds a dictionary, keyed by system name, with
  * empty-password entries from the querist. EnterPassword replaces an entry and refreshes the
  * view's login flag. Login picks the mutator call that matches the login type, and on success
- * updates the device token and then moves to the home view.
+ * updates the device token and then moves to the home view. Only one login runs at a time: it
+ * submits the passwords as they stood when it started, and the view's login flag is off until
+ * it has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly string _token;
         private readonly ILoginViewMutator<CommandResult> _mutator;
         private readonly IExternalScanner _externalScanner;
+
+        // True from the moment a login is accepted until its mutator calls have finished.
+        private bool _isLoggingIn;
 
         public CredentialsViewPresenter(string userId, LoginType loginType, string token,
             ILoginViewQuerist querist, ILoginViewMutator<CommandResult> mutator, IExternalScanner externalScanner)
@@ -54,9 +59,10 @@
         private void EnterPassword(CredentialEntry entry)
         {
             // The dictionary is keyed by system name, so a new entry for a known credential
-            // overwrites the old one, while an unknown system name adds a new entry.
+            // overwrites the old one, while an unknown system name adds a new entry. An entry
+            // made during a login waits for the next attempt, as the running one has its own copy.
             _entries[entry.Credential.SystemName] = entry;
-            View.Post(view => view.UpdateCanLogin(CanLogin()));
+            RefreshCanLogin();
         }
 
         private async Task Login()
@@ -66,26 +72,58 @@
                 return;
             }
 
-            var loginResult = await GetLoginResult();
-            if (loginResult.IsSuccess())
+            // Nothing is awaited between the check above and the mark, so a second call finds
+            // the mark set and returns. The copy fixes what this attempt submits.
+            _isLoggingIn = true;
+            var submitted = _entries.Values.ToList();
+            bool loggedIn;
+            try
             {
-                await _mutator.UpdateDeviceToken();
+                RefreshCanLogin();
+                loggedIn = await SubmitLogin(submitted);
+            }
+            finally
+            {
+                // Also reached when a call throws, so a failed attempt never blocks the next one.
+                _isLoggingIn = false;
+                RefreshCanLogin();
+            }
+
+            if (loggedIn)
+            {
                 View.Post(view => view.TransitionToHomeView());
             }
         }
 
-        private async Task<CommandResult> GetLoginResult()
+        private async Task<bool> SubmitLogin(List<CredentialEntry> submitted)
+        {
+            var loginResult = await GetLoginResult(submitted);
+            if (!loginResult.IsSuccess())
+            {
+                return false;
+            }
+
+            await _mutator.UpdateDeviceToken();
+            return true;
+        }
+
+        private void RefreshCanLogin()
+        {
+            View.Post(view => view.UpdateCanLogin(CanLogin()));
+        }
+
+        private async Task<CommandResult> GetLoginResult(List<CredentialEntry> submitted)
         {
             // Regular sends no token, Azure passes the token as the bearer argument, and OpenId
             // sends it through the separate OIDC call with the token first.
             switch (_loginType)
             {
                 case LoginType.Regular:
-                    return await _mutator.LogIn(_userId, _entries.Values); 
+                    return await _mutator.LogIn(_userId, submitted);
                 case LoginType.Azure:
-                    return await _mutator.LogIn(_userId, _entries.Values, _token);
+                    return await _mutator.LogIn(_userId, submitted, _token);
                 case LoginType.OpenId:
-                    return await _mutator.LogInOidc(_token, _entries.Values);
+                    return await _mutator.LogInOidc(_token, submitted);
                 default:
                     throw new System.InvalidProgramException("Login type not handled.");
             }
@@ -94,8 +132,8 @@
         private bool CanLogin()
         {
             // An empty dictionary makes All return true, so a user with no required credentials
-            // can log in at once.
-            return _entries.Values.All(e => !string.IsNullOrEmpty(e.Password));
+            // can log in at once. While a login is running the answer is false in every case.
+            return !_isLoggingIn && _entries.Values.All(e => !string.IsNullOrEmpty(e.Password));
         }
     }
 }
